Validating a CN22 form tells callers nothing today: the form implements the standard validation interface but never reports a result, so even a completely empty form passes and the mistake only surfaces once the request is sent. Validation should report, in one pass, a missing or blank label size, prints per page, label print type or CN22 type, a type of "4" (the carrier's code for other) without a description, and content that is absent, empty or holds null or invalid entries. Each result should name the member at fault. Building and serialising an incomplete form must keep working.

The form declares IValidatableObject, but its Validate body is a single yield break. The comment above it says as much: it yields no results, so every instance passes. Anyone who runs the framework's Validator on this class gets a clean answer whatever the object holds, which is worse than having no validation at all, because it looks as if a check took place.

This matters because the constructor gives every argument a null default and EmitDefaultValue=false drops null members from the JSON. The two together mean that a forgotten value leaves no trace: the key is simply absent from the output. The first party able to notice is probably the carrier's service, long after the code that forgot the value has finished.

Take new InternationalFormsCN22Form() as the extreme case. Under the present lines, validating it yields zero results. Under the new lines it yields five: LabelSize, PrintsPerPage, LabelPrintType and CN22Type are each reported as required, and CN22Content is reported as needing at least one entry. FoldHereText is not mentioned because I treat it as optional, and CN22OtherDescription is not mentioned because nothing has said that the type is other.

The more interesting case is a form that looks complete. Suppose LabelSize is "6", PrintsPerPage is "1", LabelPrintType is "pdf", CN22Type is "4" and there is one sound content entry, but no description. Today that passes. With the new rule it gives one result, with the message "CN22OtherDescription is required when CN22Type is 4." and both CN22OtherDescription and CN22Type as member names. I name both because either one can be the mistake: the caller may have forgotten the text or picked the wrong code. With CN22Type "1" and the rest unchanged, the form passes.

The obvious alternative is to put Required attributes on the properties. I decide against it for two reasons. First, Validator evaluates property attributes before it calls IValidatableObject, and skips the interface when an attribute has failed. A caller would fix the missing label size, run again, and only then learn about the description. Second, code that calls the interface member directly never sees attribute failures. Keeping every rule in Validate gives the whole list in one pass by either route.

Throwing from the constructor or the setters is the other route, and it is wrong for this class. The parameterless call has to keep working, since callers may well build a form empty and fill in the properties afterwards, and Json.NET may build it in steps too. Validation has to be something a caller asks for when the object is ready. For the same reason ToJson does not run it: an incomplete form is still written as it stands, and I say so in the comment there so that nobody assumes otherwise.

For the required strings I test for null, empty and whitespace together. EmitDefaultValue=false only leaves out null, so an empty LabelSize is written into the JSON as an empty value, which is no more useful than a missing one. The property comment should explain that, because the difference between what is omitted and what counts as missing is easy to trip over.

I do not check the strings against lists of permitted codes. The form stores them as free text, and a list of label sizes or print types held here would start rejecting good requests the day the carrier adds one. The single code I need is the one for other, because the description rule depends on it. It goes into a named private constant so that the value has one home. I take "4" from the requirement; it is worth confirming against the carrier's documentation before release. The comparison is exact, so " 4" with a leading space does not trigger the rule.

A description supplied alongside some other type is left alone. It may be redundant, but the form can still be read without ambiguity, and reporting it would turn away callers who always fill in the text. The same leniency applies to FoldHereText, which validation never mentions.

The content list needs more care. Null and an empty list differ for equality and for the JSON, but neither describes any goods, so both give the same single result. When there are entries, a null one is reported by position: a list whose second element is null produces a result for CN22Content[1] with the message "CN22Content[1] is null." The indexed form of the name tells the caller which row to look at.

Entries that are not null should be checked too, since Validator does not descend into lists by itself. I hand each entry to Validator.TryValidateObject with all properties validated, which picks up attributes and the entry's own IValidatableObject implementation if it has one. I have not assumed that the entry class reports anything today; it may have no rules yet, and that still has to be checked. If it gains some, they come through here without further work. Results from an entry get its path in front of each member name, and a result with no member name is attributed to the entry itself. The nested context receives the outer context as service provider along with its items, and a null outer context is tolerated, because calling the interface member with null works now and should continue to.

The member stays an explicit interface implementation with the same signature, so nothing changes for code that only reads the properties. The shipment options class holds one of these forms in its CN22Form property and calls Equals and GetHashCode on it; I am not touching either method. Validator will not walk from those options into the form automatically, so code that wants these results has to validate the form itself, unless it runs under a framework that validates nested models, in which case incomplete forms begin to be turned away. That is the intended difference.

Several comments would become false or misleading if I left them. The one on Validate claims that every instance passes, and it needs rewriting. The header should say where checking happens, and the constructor comment should note that a form built with no arguments does not pass. CN22Type, CN22OtherDescription and FoldHereText deserve a line each on how validation treats them, since the pairing of the first two cannot be guessed from two plain strings.

Tests should pin the five results for an empty form, and the single result for type "4" with a null description and again with a blank one. They should also cover a clean pass for type "4" once a description is present, one result each for a null and an empty list, and the indexed name for a null entry in second position. One more should put an entry in the list that fails its own validation, if the entry class can be made to do so, and check that the path is prefixed. Finally, ToJson on an empty form should still return without throwing, to hold the line between validating and serialising.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for a CN22 customs form as optional strings plus a list of content entries,
  * and turns them into indented JSON or a readable dump. The constructor only copies its arguments
- * into the properties, and none of its steps check them. Equals and GetHashCode use the same
+ * into the properties, and none of its steps check them. That is left to Validate, which reports
+ * missing values, an other type without a description and faulty content entries, and which runs
+ * only when a caller asks for it. Equals and GetHashCode use the same
  * fields: the six strings by ordinal value and the content list item by item in order. Two forms
  * built from equal values therefore match as dictionary keys or set members, as long as nobody
  * changes them after insertion.
@@ -20,8 +22,15 @@
     public class InternationalFormsCN22Form : IEquatable<InternationalFormsCN22Form>, IValidatableObject
     {
         /// <summary>
+        /// The CN22Type code for other contents. It says nothing about the goods by itself, so a
+        /// form that uses it has to carry a CN22OtherDescription as well.
+        /// </summary>
+        private const string OtherType = "4";
+
+        /// <summary>
         /// Every argument defaults to null, so new InternationalFormsCN22Form() gives an object
-        /// with every member null. The list is stored by reference, so later changes the caller
+        /// with every member null. Such a form can be built and serialised, but it does not pass
+        /// validation. The list is stored by reference, so later changes the caller
         /// makes to it show up in this form.
         /// </summary>
         public InternationalFormsCN22Form(string labelSize = default(string), string printsPerPage = default(string), string labelPrintType = default(string), string cN22Type = default(string), string cN22OtherDescription = default(string), string foldHereText = default(string), List<CN22FormCN22Content> cN22Content = default(List<CN22FormCN22Content>))
@@ -36,7 +45,9 @@
         }
         /// <summary>
         /// Json.NET honours these DataMember names and EmitDefaultValue=false, so a null property
-        /// is left out of ToJson output instead of being written as null.
+        /// is left out of ToJson output instead of being written as null. A blank string is still
+        /// written, so validation treats blank like null for LabelSize, PrintsPerPage,
+        /// LabelPrintType and CN22Type, which are all required.
         /// </summary>
         [DataMember(Name="LabelSize", EmitDefaultValue=false)]
         public string LabelSize { get; set; }
@@ -44,15 +55,27 @@
         public string PrintsPerPage { get; set; }
         [DataMember(Name="LabelPrintType", EmitDefaultValue=false)]
         public string LabelPrintType { get; set; }
+        /// <summary>
+        /// Required. Validation does not check the code against a list, but the code for other
+        /// makes CN22OtherDescription required too.
+        /// </summary>
         [DataMember(Name="CN22Type", EmitDefaultValue=false)]
         public string CN22Type { get; set; }      
+        /// <summary>
+        /// Required only when CN22Type is the code for other. With any other type it is optional
+        /// and validation does not object to it.
+        /// </summary>
         [DataMember(Name="CN22OtherDescription", EmitDefaultValue=false)]
         public string CN22OtherDescription { get; set; }
+        /// <summary>
+        /// Optional, and never reported by validation.
+        /// </summary>
         [DataMember(Name="FoldHereText", EmitDefaultValue=false)]
         public string FoldHereText { get; set; }
         /// <summary>
         /// Null and an empty list are different here: Equals treats them as unequal, and ToJson
-        /// writes an empty array but omits null.
+        /// writes an empty array but omits null. Validation reports both, because a form has to
+        /// list at least one entry, and it also reports null or invalid entries by position.
         /// </summary>
         [DataMember(Name="CN22Content", EmitDefaultValue=false)]
         public List<CN22FormCN22Content> CN22Content { get; set; }
@@ -75,7 +98,8 @@
         public virtual string ToJson()
         {
             // Serialises this object through the same DataMember names, so the output keys match
-            // the attribute names above.
+            // the attribute names above. Validation is not run here, so an incomplete form is
+            // written as it stands.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
         public override bool Equals(object input)
@@ -132,11 +156,76 @@
         }
         /// <summary>
         /// Because this is an explicit interface member, it is reached only through
-        /// IValidatableObject, and it yields no results, so every instance passes.
+        /// IValidatableObject. It yields one result per problem and none for a usable form. All
+        /// rules live here rather than in attributes, because Validator skips this method once an
+        /// attribute has failed and the caller would then see only some of the problems.
         /// </summary>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         { 
-            yield break;
+            if (string.IsNullOrWhiteSpace(this.LabelSize))
+                yield return MissingValue(nameof(LabelSize));
+            if (string.IsNullOrWhiteSpace(this.PrintsPerPage))
+                yield return MissingValue(nameof(PrintsPerPage));
+            if (string.IsNullOrWhiteSpace(this.LabelPrintType))
+                yield return MissingValue(nameof(LabelPrintType));
+            if (string.IsNullOrWhiteSpace(this.CN22Type))
+                yield return MissingValue(nameof(CN22Type));
+
+            // Either member can be the mistake, so the result names both.
+            if (this.CN22Type == OtherType && string.IsNullOrWhiteSpace(this.CN22OtherDescription))
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "CN22OtherDescription is required when CN22Type is " + OtherType + ".",
+                    new[] { nameof(CN22OtherDescription), nameof(CN22Type) });
+
+            if (this.CN22Content == null || this.CN22Content.Count == 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "CN22Content needs at least one entry.",
+                    new[] { nameof(CN22Content) });
+                yield break;
+            }
+
+            for (int i = 0; i < this.CN22Content.Count; i++)
+            {
+                string entryName = nameof(CN22Content) + "[" + i + "]";
+                foreach (var result in ValidateEntry(this.CN22Content[i], entryName, validationContext))
+                    yield return result;
+            }
+        }
+        private static System.ComponentModel.DataAnnotations.ValidationResult MissingValue(string memberName)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                memberName + " is required.",
+                new[] { memberName });
+        }
+        /// <summary>
+        /// Validator does not descend into lists, so each entry is validated on its own and its
+        /// results are repeated with the entry's position in front of the member names.
+        /// </summary>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateEntry(object entry, string entryName, ValidationContext validationContext)
+        {
+            if (entry == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    entryName + " is null.",
+                    new[] { entryName });
+                yield break;
+            }
+
+            var entryResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            var entryContext = new ValidationContext(entry, validationContext, validationContext == null ? null : validationContext.Items);
+            Validator.TryValidateObject(entry, entryContext, entryResults, true);
+
+            foreach (var result in entryResults)
+            {
+                var memberNames = result.MemberNames.Select(name => entryName + "." + name).ToList();
+                // A result without member names concerns the entry as a whole.
+                if (memberNames.Count == 0)
+                    memberNames.Add(entryName);
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    entryName + ": " + result.ErrorMessage,
+                    memberNames);
+            }
         }
     }
 
